The test window helpers look for open forms in two places, each with its own timer, its own walk over the open forms and its own check for nothing found. A fix to one is easily missed in the other. The wait before a stuck dialog is cancelled is also written as a bare count of ticks, which only means five seconds if you know the timer interval. Have the looking done once and state the wait in milliseconds. Existing tests must see no difference: same polling intervals, same form chosen, same five-second limit, same signatures.

Both `WhenShown` and `Run` do the same job at heart. Each creates a `Timer`, hooks `Tick`, casts `Application.OpenForms` to a sequence of `Form`, picks one, does nothing if there is none, and otherwise acts on it. They are written in different styles, one with an anonymous `delegate` and a positive null test, the other with a lambda and an early return, so it takes a moment to see that they match. That is the duplication to remove.

What really differs is small. `WhenShown` ticks every 100 ms, takes the first form that satisfies `match`, and stops its timer before calling `act`. `Run` ticks every 20 ms, takes the last form that is both modal and visible, and keeps going until its `using` block ends. So the shared part needs three things from its caller: an interval, a way to pick a form from the open ones, and something to do with the form it finds.

I put that into a private `Watch` that returns the running timer. The picker receives the whole sequence rather than a predicate, because first and last are not interchangeable: with nested dialogs `Run` wants the later match, while `WhenShown` wants the first. A predicate plus a flag for the direction would be clumsier than letting each caller write `FirstOrDefault` or `LastOrDefault` itself. The null check moves into `Watch`, so neither callback has to think about an empty result.

The callback also gets the timer. `WhenShown` must stop it, and must do so before `act` runs, since an action such as clicking an accept button can pump messages and let another tick in. Having `WhenShown` capture the returned timer in a local would work too, but it would need a variable declared before the call and assigned by it. `Run` simply ignores that argument, and disposes the returned timer through `using` exactly where it disposes its own today.

I considered making `WhenShown` a thin wrapper over `Run`, and rejected it. `Run` blocks around an action, keeps answering every modal dialog, and replies through `BeginInvoke`; `WhenShown` returns at once, fires for a single form, and accepts any form the predicate likes, modal or not. Tests use it to catch a settings form or a message box opened by a later call, so folding the two together would change when things happen.

The second awkward spot is `++idle > 250`. The number is right only because the timer runs at 20 ms, and nothing next to it says so; changing the interval would silently move the limit. With a local `interval` constant the condition becomes `++idle * interval > 5000`, which reads as the five seconds it stands for. On the 250th tick after the answer the present test compares 250 with 250 and waits; the new one compares 5000 with 5000 and waits. On the 251st, 251 exceeds 250 and 5020 exceeds 5000, so both set `DialogResult.Cancel` on the same tick.

Take a test that passes `f => f is SettingsForm` to `WhenShown`. While no such form is open, `FirstOrDefault` gives null and the tick ends, now as before. Once it is open, the timer stops and the form is handed over, once. For `Run` around a click that opens nothing, the picker yields null on every tick, `idle` stays 0, and the returned list is empty, which is what the tests asserting an empty result depend on.

A few details need care. The timer still has to be running before `act()` is called, because `act` may block inside a modal loop; `Watch` starts it before returning, and the `using` expression is evaluated before the block is entered. The dialog is now a lambda parameter instead of a local, but it is still a fresh variable per tick, so the delegate queued by `BeginInvoke` keeps the dialog it was created for. The choice between a supplied answer and the default OK stays as it is.

Nothing public changes shape, so no test needs to be touched. If this helper gets tests of its own, they should pin down that `WhenShown` calls its action only once even when the form stays open, that `Run` prefers the most recently opened of two modal dialogs, and that a dialog whose answer does nothing ends up cancelled. The existing suites that drive menus, grids and message boxes through these two methods probably exercise the ordinary paths well enough.

@@ -32,18 +32,33 @@
         }
 
         /// <summary>
+        /// Looks through the open forms every interval milliseconds, from a timer on the UI thread;
+        /// when pick chooses one, hands it to found together with the timer. The timer is returned
+        /// running, and goes on until it is stopped or disposed.
+        /// </summary>
+        private static Timer Watch(int interval, Func<IEnumerable<Form>, Form> pick, Action<Timer, Form> found)
+        {
+            Timer timer = new Timer { Interval = interval };
+            timer.Tick += (s, e) =>
+            {
+                Form form = pick(Application.OpenForms.Cast<Form>());
+                if (form != null) found(timer, form);
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
         /// Watches the open forms from a timer on the UI thread; once one matches, stops watching
         /// and hands it to act. Start it before the call that shows the (modal) form.
         /// </summary>
         public static void WhenShown(Func<Form, bool> match, Action<Form> act)
         {
-            Timer t = new Timer() { Interval = 100 };
-            t.Tick += delegate
+            Watch(100, forms => forms.FirstOrDefault(match), (timer, form) =>
             {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
-                if (f != null) { t.Stop(); act(f); }
-            };
-            t.Start();
+                timer.Stop();
+                act(form);
+            });
         }
 
         /// <summary>
@@ -54,23 +69,21 @@
         {
             List<Form> seen = new List<Form>();
             int idle = 0;
-            using (Timer timer = new Timer { Interval = 20 })
-            {
-                timer.Tick += (s, e) =>
+            const int interval = 20;
+            using (Watch(interval, forms => forms.LastOrDefault(f => f.Modal && f.Visible),
+                (timer, dialog) =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    if (dialog == null) return;
                     if (seen.Contains(dialog))
                     {
-                        if (++idle > 250) dialog.DialogResult = DialogResult.Cancel;
+                        if (++idle * interval > 5000) dialog.DialogResult = DialogResult.Cancel;
                         return;
                     }
                     idle = 0;
                     seen.Add(dialog);
                     Action<Form> answer = seen.Count <= answers.Length ? answers[seen.Count - 1] : d => d.DialogResult = DialogResult.OK;
                     dialog.BeginInvoke((Action)(() => answer(dialog)));
-                };
-                timer.Start();
+                }))
+            {
                 act();
             }
             return seen;
